An administrator who is comparing two revisions of a post loses that comparison as soon as they delete a revision or a restore fails. The list reopens on the right translation, but both revisions have to be picked again, which is tedious when tidying a long history. Let the restore and delete forms optionally post `from` and `to`, the names the list already uses, and reopen the list on that comparison. A side that was just deleted should be dropped. If the comparison can no longer be opened, show the plain list. Forms without these fields must behave as today.

The revision list is addressed by more than the post and the translation. Index also takes `from` and `to` from the query string and hands them to GetModelAsync, so the compared revisions are part of the page's address. Restore and Delete know nothing of those two values. Their redirects to Index carry only `postId`, `translationId` and `lang`, so whatever the administrator was comparing is gone after the round trip, even though the translation is deliberately kept.

The cause is simply that the forms have no way to say which pair was open. Neither action has a parameter for it, and the redirect builds its route values from what the action received. The natural remedy is to accept the two values as optional form fields and put them back into the redirect. I use the names `from` and `to` because Index already binds exactly those, and one vocabulary for the same pair is easier to follow than two.

I consider carrying the pair in TempData instead, since the actions already use it for messages. That would tie the comparison to the next request and leave it out of the address, so a reload or a copied link would show something else. The query string is where Index reads the pair today, and keeping it there means Index needs no new behaviour. Reading the Referer header is another possibility, but it depends on the browser and would need parsing, whereas form fields bind the same way as `translationId` and `lang`.

A failed restore is the simple case. Nothing about the request suggests that the pair has changed, so both sides go back as posted. Take a failed restore with translation T, `lang` of `fa`, `from` A and `to` B. Under the present lines the redirect has T and `fa` in the query and nothing else. Under the new lines it also has `from=A` and `to=B`, provided the list still has a model for them. A successful restore goes to the post editor, as the header comment says, so the pair has no use there and I leave that path alone.

Delete needs more care, because the revision being removed may itself be one side of the comparison. Sending its id back would point the list at something that has just ceased to exist. With `from` A, `to` B and a successful delete of A, the present redirect has neither side; the new one keeps `to=B` and leaves `from` out. Deleting a third revision C keeps both. I drop only the matching side, since the other one is still a valid choice and Index already accepts a null on either side. How the service fills in a missing side is its own business, and this relies on nothing beyond what Index passes through today.

When the delete fails, the revision has not been removed by this request, so I must not drop a side just because its id matches. That makes the two outcomes of Delete differ in what they send back, where today they share one redirect at the end. I therefore give the failure its own early return, in the same shape Restore already has. The error message, the activity entry and the success message keep their present content, and the entry is still written only after a successful delete.

There is one way this could make things worse than today. Another administrator may remove A or B between the moment the page is opened and the moment the form is posted. Index answers NotFound when GetModelAsync returns null, and the service probably may do that for an id it no longer knows. Today's redirect never runs that risk on account of the pair, because it never sends one. Landing on a 404 after a successful delete would be a poor trade for convenience, and the TempData message would not be shown on it.

So before redirecting with a pair I ask GetModelAsync for the same model Index would load, and if it comes back null I clear both sides and send the administrator to the plain list. If the service instead tolerates unknown ids, the check passes and the pair goes along harmlessly. If the null has another cause, such as an unknown translation, the plain redirect is just what happens today. A small race remains between the check and the following GET, which I accept.

The check costs one more load of the list model on these redirects. I run it only when at least one side is present, so a form that posts neither field makes no additional service call. These are occasional administrative actions, not a hot path, and the price seems fair for never trading a working list for a 404.

Compatibility over HTTP is straightforward. Both parameters are nullable, so a form without them binds null, and null route values are left out of the generated address. The redirect then has the same route values as now. An empty field also becomes null, and a malformed one does too, since these actions do not turn binding errors into a rejection. The C# signatures do grow by two parameters before the cancellation token, so any test that calls the actions directly has to be checked. The revision view probably needs matching hidden fields before administrators see the benefit.

The clearing action keeps its redirect without a pair. Its purpose is to empty the history, so a comparison chosen beforehand has little meaning afterwards. The redirect with the pair is needed in three spots, so I put it in one private helper next to the revision actions rather than repeat the check. The header and inline comments that describe what the redirects keep have to say so too.

Tests should pin the route values of the redirect. The valuable cases are a failed restore with both sides, a delete of an unrelated revision, a delete of the `from` side and of the `to` side, and a failed delete whose id matches a side, which must keep it. One case should have GetModelAsync return null for the pair and expect neither side in the redirect. A last one should post no pair and expect only `postId`, `translationId` and `lang` to carry values, with no model load before the redirect.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin screens and AJAX endpoints for a post translation's saved revisions and its
  * autosave draft. Revision actions call PostRevisionService, set a TempData message and redirect,
- * either back to the revision list or, after a restore, to the post editor. Autosave actions call
- * PostAutosaveService and answer through the Ajax helpers with a message and an HTTP status.
+ * either back to the revision list or, after a restore, to the post editor. On the way back to the
+ * list, Restore and Delete keep the two compared revisions that the form posts as from and to.
+ * Autosave actions call PostAutosaveService and answer through the Ajax helpers with a message and
+ * an HTTP status.
  * Successful restore, delete and clear actions are recorded through IActivityLogger.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -36,23 +38,24 @@
     public async Task<IActionResult> Index(Guid postId, [FromQuery] Guid translationId, [FromQuery] Guid? from, [FromQuery] Guid? to, CancellationToken cancellationToken)
     {
         // A null from or to is passed through unchanged, and a null model from the service becomes
-        // a 404.
+        // a 404. Restore and Delete accept the same two names from their forms and send them back
+        // here, so the comparison stays open.
         var model = await revisions.GetModelAsync(postId, translationId, from, to, cancellationToken);
         return model is null ? NotFound() : View(model);
     }
 
     [HttpPost("revisions/{revisionId:guid}/restore")]
     [RequirePermission("content.posts.manage")]
-    public async Task<IActionResult> Restore(Guid postId, Guid revisionId, [FromForm] Guid translationId, [FromForm] string? lang, [FromForm] string? rowVersion, CancellationToken cancellationToken)
+    public async Task<IActionResult> Restore(Guid postId, Guid revisionId, [FromForm] Guid translationId, [FromForm] string? lang, [FromForm] string? rowVersion, [FromForm] Guid? from, [FromForm] Guid? to, CancellationToken cancellationToken)
     {
         // The posted rowVersion goes to the service together with the ids.
         var result = await revisions.RestoreAsync(postId, translationId, revisionId, rowVersion, cancellationToken);
         if (result.IsFailure)
         {
             TempData["Error"] = result.Error.Message;
-            // The failure redirect keeps translationId and lang so the revision list reopens on
-            // the same translation.
-            return RedirectToAction(nameof(Index), new { postId, translationId, lang });
+            // The failure redirect keeps translationId, lang and the compared pair so the revision
+            // list reopens on the same translation and the same comparison.
+            return await RedirectToRevisionsAsync(postId, translationId, lang, from, to, cancellationToken);
         }
         // The activity entry is written only after a successful restore.
         await activityLogger.LogAsync("post.revision_restored", "Post", postId.ToString(), $"Revision={revisionId}", cancellationToken);
@@ -64,15 +67,24 @@
 
     [HttpPost("revisions/{revisionId:guid}/delete")]
     [RequirePermission("content.posts.manage")]
-    public async Task<IActionResult> Delete(Guid postId, Guid revisionId, [FromForm] Guid translationId, [FromForm] string? lang, CancellationToken cancellationToken)
+    public async Task<IActionResult> Delete(Guid postId, Guid revisionId, [FromForm] Guid translationId, [FromForm] string? lang, [FromForm] Guid? from, [FromForm] Guid? to, CancellationToken cancellationToken)
     {
         // The service receives only translationId and revisionId, and postId is used for the log
         // entry.
         var result = await revisions.DeleteAsync(translationId, revisionId, cancellationToken);
-        if (result.IsFailure) TempData["Error"] = result.Error.Message;
-        else { await activityLogger.LogAsync("post.revision_deleted", "Post", postId.ToString(), $"Revision={revisionId}", cancellationToken); TempData["Success"] = "نسخه حذف شد."; }
-        // The redirect to the list happens whether the delete worked or failed.
-        return RedirectToAction(nameof(Index), new { postId, translationId, lang });
+        // The redirect to the list happens whether the delete worked or failed, and only the
+        // compared pair it carries differs.
+        if (result.IsFailure)
+        {
+            TempData["Error"] = result.Error.Message;
+            // Nothing was deleted by this request, so both compared sides go back as posted.
+            return await RedirectToRevisionsAsync(postId, translationId, lang, from, to, cancellationToken);
+        }
+        await activityLogger.LogAsync("post.revision_deleted", "Post", postId.ToString(), $"Revision={revisionId}", cancellationToken);
+        TempData["Success"] = "نسخه حذف شد.";
+        // The deleted revision can no longer be compared, so a side that names it is dropped while
+        // the other side is kept.
+        return await RedirectToRevisionsAsync(postId, translationId, lang, WithoutDeleted(from, revisionId), WithoutDeleted(to, revisionId), cancellationToken);
     }
 
     [HttpPost("revisions/clear")]
@@ -89,6 +101,33 @@
         TempData["Success"] = removed > 0 ? "تاریخچهٔ نسخه‌ها پاک شد." : "نسخه‌ای برای حذف وجود نداشت.";
         return RedirectToAction(nameof(Index), new { postId, translationId, lang });
     }
+
+    /// <summary>
+    /// Redirects to the revision list with the compared pair in the query string. A null side is
+    /// left out of the address, so a form that posts no pair gets the plain list.
+    /// </summary>
+    private async Task<IActionResult> RedirectToRevisionsAsync(Guid postId, Guid translationId, string? lang, Guid? from, Guid? to, CancellationToken cancellationToken)
+    {
+        // A compared revision may have been removed by someone else since the page was opened. When
+        // the service has no model for the pair, Index would answer 404 and the TempData message
+        // would not be shown, so the redirect falls back to the list without the pair.
+        if (from.HasValue || to.HasValue)
+        {
+            var model = await revisions.GetModelAsync(postId, translationId, from, to, cancellationToken);
+            if (model is null)
+            {
+                from = null;
+                to = null;
+            }
+        }
+        return RedirectToAction(nameof(Index), new { postId, translationId, lang, from, to });
+    }
+
+    /// <summary>
+    /// Returns null when the compared side is the deleted revision, and the side unchanged
+    /// otherwise.
+    /// </summary>
+    private static Guid? WithoutDeleted(Guid? side, Guid deletedId) => side == deletedId ? null : side;
 
     [HttpPost("autosave")]
     [RequirePermission("content.posts.manage")]
